The agent fee and the payer fee returned after a remittance is registered with the provider can come back half-built. If the currency lookup fails while a fee is first read, that read raises the failure, but the next read of the same fee quietly returns an amount with no currency assigned. Money without its currency must never be handed out as a valid fee. Each fee should be complete, or absent when no currency code came back, and a failed lookup should surface on every read. Successful results, null results and the service parameters must stay as they are.

The class exposes two fees, FeeAgent and FeePayer, each as an RSum assembled lazily from the numeric output parameters of the procedure. The getter checks that the cached field is null and that FeeCURC is positive, and then builds the sum. The weak point is the order inside that branch. The new RSum goes into the cached field first, then AmountInMinimalUnit is filled, and only then is RCurrency.GetCurrency called for the currency.

So the cached field is visible before the object is finished. If GetCurrency throws, the exception leaves the getter, but objFeeAgent or objFeePayer already points at an RSum with an amount and no currency assigned. On the next read the null check is false, the whole branch is skipped and that unfinished object is returned as if it were a good result. The field being non-null is taken to mean "built", while in fact it only means "started".

Take an agent amount of 1500 and a currency code of 999, and suppose the lookup throws for that code. Under the present lines the first read of FeeAgent throws. The second read finds a non-null objFeeAgent and returns an RSum holding 1500 minimal units whose Currency was never set here. With the new behaviour the first read throws in the same way, nothing is remembered, and the second read goes through the lookup again and throws again.

For an ordinary case, take 1500 for the agent, 300 for the payer and code 643, with a lookup that succeeds. Today FeeAgent gives 1500 minimal units in that currency and FeePayer gives 300 in the same one, and a repeated read returns the same object. All of this holds afterwards too, because the amount and the currency are still assigned in the same order and from the same values, and the finished sum is still kept for later reads.

This matters because the result is money. A sum that lost its currency is worse than an exception, since it can travel on into storage or a receipt before anyone notices. RLeaderRemittance copies FeePayer into PayerFeeSum and FeeAgent into RecipientFeeSum, so an unfinished object would land directly in the remittance. Those assignments read each fee once, so the defect is latent there and needs a second read after a failure. Even so, a getter that changes its answer from an exception to a wrong value is not something I want to leave in place.

The smallest cure is a local variable in each getter, with the field assigned last. It would work, but the rule would then live in two copies, and the copies are where the mistake sits today: both getters carry the same sequence with the same flaw. The state around them is spread out as well. There are two amounts, one currency code and two cached sums, and three setters each have to remember which caches to clear.

I prefer to give each fee one small private holder, RFeeBuffer, which owns the amount, the currency code and the finished sum. Assigning the amount or the code clears the sum within the holder, and its Sum property fills a local RSum and stores it only after the currency has been assigned. The service class then keeps two such holders, and the invariant that a remembered sum is a complete sum is written down once.

I also consider not remembering the sum at all and building a fresh RSum on every read. That would cure the stale object too, but two reads of FeeAgent would then yield different instances where they now yield the same one. RSum has settable members, so code that adjusts the returned object and reads the property again would see a difference. Nothing about the defect requires that, so the finished sum stays remembered.

Catching the failure inside the getter and returning null is the other tempting route, and I reject it. Null already has a meaning here: no positive currency code came back, so there is no fee. Turning a failed lookup into null would tell the caller that no fee was charged when an amount did arrive. The exception has to pass through untouched, the second time as well as the first.

The service-facing surface has to remain exactly as it is. FeeAgentAmount, FeeCURC and FeePayerAmount keep their names, their decimal type and their attributes, so p_nFeeAgent, p_nFeeCURC and p_nFeePayer are described as before. Only the storage behind them moves. The holders are fields and not properties, so they need no service attribute. They are created in field initialisers, which means they exist before any constructor body runs and before an output value can be assigned.

The currency needs some care because the procedure returns one code for both fees. The FeeCURC setter therefore passes the value to both holders, and each of them drops its own sum, which matches the present setter clearing both caches. The getter may read the code from either holder, since that setter is the only place that assigns it; I take the agent's. Changing one amount still affects only its own fee.

The boundaries stay put. The condition is still strictly greater than zero, so a code of 0 or a negative code yields null for both fees whatever the amounts are. A zero amount with a valid code still yields a sum of zero and not null. Assigning a new amount or a new code after a successful read still causes a rebuild on the next one, and after a failed read a new code simply gives the lookup another value to try.

One neighbouring question I leave alone is what GetCurrency does with a code it does not know. If it throws, as I assume for the failure above, the new order covers it. If it returns null instead, the sum would carry a null currency both now and afterwards, and that would have to be settled in the currency class. This should be checked, but it does not alter the reason for storing the sum last.

A test should assign an amount and a code for which the lookup fails, read the same fee twice and require the failure both times, for the agent and for the payer separately. A second test should assign 1500, 300 and a valid code, check both sums and their currency, and confirm that a repeated read returns the same instance. A third should cover code 0 giving null, and a changed code rebuilding both fees. The amount properties are private, so such tests probably have to set them through the service machinery or by reflection.

@@ -46,29 +46,14 @@
         private string sEXID;
 
         /// <summary>
-        /// Сумма выплаченного вознаграждения
-        /// </summary>
-        private decimal nFeeAgentAmount;
-
-        /// <summary>
-        /// Код валюты выплаченного вознаграждения
-        /// </summary>
-        private decimal nFeeCURC;
-
-        /// <summary>
-        /// Сумма вознаграждения с плательщика
-        /// </summary>
-        private decimal nFeePayerAmount;
-
-        /// <summary>
-        /// Выплаченное вознаграждение
-        /// </summary>
-        private RSum objFeeAgent;
-
-        /// <summary>
-        /// Вознаграждение с плательщика
-        /// </summary>
-        private RSum objFeePayer;
+        /// Буфер выплаченного вознаграждения
+        /// </summary>
+        private readonly RFeeBuffer objFeeAgent = new RFeeBuffer();
+
+        /// <summary>
+        /// Буфер вознаграждения с плательщика
+        /// </summary>
+        private readonly RFeeBuffer objFeePayer = new RFeeBuffer();
 
         /// <summary>
         /// Код ошибки, возвращаемой провайдером
@@ -172,10 +157,10 @@
         [RServiceProperty("p_nFeeAgent", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Numeric)]
         private decimal FeeAgentAmount
         {
-            get { return nFeeAgentAmount; }
-            // Setting the amount drops the cached RSum so FeeAgent is rebuilt from the new value
+            get { return objFeeAgent.Amount; }
+            // The buffer drops its finished RSum here, so FeeAgent is rebuilt from the new value
             // on next read.
-            set { nFeeAgentAmount = value; objFeeAgent = null; }
+            set { objFeeAgent.Amount = value; }
         }
 
         /// <summary>
@@ -184,9 +169,10 @@
         [RServiceProperty("p_nFeeCURC", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Numeric)]
         private decimal FeeCURC
         {
-            get { return nFeeCURC; }
-            // The currency is shared by both fees, so changing it drops both cached RSum objects.
-            set { nFeeCURC = value; objFeeAgent = null; objFeePayer = null; }
+            // Both buffers always hold the same code, so either of them can answer.
+            get { return objFeeAgent.CURC; }
+            // The currency is shared by both fees, so changing it drops both finished RSum objects.
+            set { objFeeAgent.CURC = value; objFeePayer.CURC = value; }
         }
 
         /// <summary>
@@ -195,10 +181,10 @@
         [RServiceProperty("p_nFeePayer", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Numeric)]
         private decimal FeePayerAmount
         {
-            get { return nFeePayerAmount; }
-            // Setting the amount drops the cached RSum so FeePayer is rebuilt from the new value
+            get { return objFeePayer.Amount; }
+            // The buffer drops its finished RSum here, so FeePayer is rebuilt from the new value
             // on next read.
-            set { nFeePayerAmount = value; objFeePayer = null; }
+            set { objFeePayer.Amount = value; }
         }
 
         /// <summary>
@@ -207,21 +193,8 @@
         [RNonServiceProperty]
         public RSum FeeAgent
         {
-            get
-            {
-                // A currency code of zero or less means no fee came back, and then null is
-                // returned instead of an RSum.
-                if (objFeeAgent == null && FeeCURC > 0)
-                {
-                    objFeeAgent = new RSum();
-                    // The output parameter is taken as an amount in minimal currency units, not in
-                    // whole units.
-                    objFeeAgent.AmountInMinimalUnit = nFeeAgentAmount;
-                    objFeeAgent.Currency = RCurrency.GetCurrency(nFeeCURC);
-                }
-
-                return objFeeAgent;
-            }
+            // Null when no positive currency code came back.
+            get { return objFeeAgent.Sum; }
         }
 
         /// <summary>
@@ -230,20 +203,9 @@
         [RNonServiceProperty]
         public RSum FeePayer
         {
-            get
-            {
-                // Same rule as FeeAgent: no positive currency code, no RSum, null is returned.
-                if (objFeePayer == null && FeeCURC > 0)
-                {
-                    objFeePayer = new RSum();
-                    // Shares the currency of the agent fee, since the procedure returns only one
-                    // currency code.
-                    objFeePayer.AmountInMinimalUnit = nFeePayerAmount;
-                    objFeePayer.Currency = RCurrency.GetCurrency(nFeeCURC);
-                }
-
-                return objFeePayer;
-            }
+            // Same rule as FeeAgent. Shares the currency of the agent fee, since the procedure
+            // returns only one currency code.
+            get { return objFeePayer.Sum; }
         }
         
         /// <summary>
@@ -265,5 +227,70 @@
             get { return sErrorParams; }
             private set { sErrorParams = value; }
         }
+
+        /// <summary>
+        /// Буфер одного вознаграждения. Хранит сумму и код валюты, возвращенные сервисом,
+        /// и собирает из них объект денежной суммы
+        /// </summary>
+        private class RFeeBuffer
+        {
+            /// <summary>
+            /// Сумма вознаграждения в минимальных единицах валюты
+            /// </summary>
+            private decimal nAmount;
+
+            /// <summary>
+            /// Код валюты вознаграждения
+            /// </summary>
+            private decimal nCURC;
+
+            /// <summary>
+            /// Собранное вознаграждение. Присваивается только после полного заполнения
+            /// </summary>
+            private RSum objSum;
+
+            /// <summary>
+            /// Сумма вознаграждения в минимальных единицах валюты
+            /// </summary>
+            public decimal Amount
+            {
+                get { return nAmount; }
+                set { nAmount = value; objSum = null; }
+            }
+
+            /// <summary>
+            /// Код валюты вознаграждения
+            /// </summary>
+            public decimal CURC
+            {
+                get { return nCURC; }
+                set { nCURC = value; objSum = null; }
+            }
+
+            /// <summary>
+            /// Вознаграждение с валютой или null, если код валюты не получен
+            /// </summary>
+            public RSum Sum
+            {
+                get
+                {
+                    // A currency code of zero or less means no fee came back, and then null is
+                    // returned instead of an RSum.
+                    if (objSum == null && nCURC > 0)
+                    {
+                        RSum objNewSum = new RSum();
+                        // The output parameter is taken as an amount in minimal currency units,
+                        // not in whole units.
+                        objNewSum.AmountInMinimalUnit = nAmount;
+                        objNewSum.Currency = RCurrency.GetCurrency(nCURC);
+                        // Stored last: if the currency lookup throws, no sum without a currency
+                        // is left behind for the next read.
+                        objSum = objNewSum;
+                    }
+
+                    return objSum;
+                }
+            }
+        }
     }
 }
